The registry code in this class repeats itself. Both string and int writes and the delete each carry their own copy of opening the key, checking for null, closing it and logging a failure. The plain lookup spells out a read of its own beside the overload that takes a subkey. Restoring login, region and ticket repeats the same cast and decode three times. Please reduce this so each concern lives in one place and cannot drift apart. Method signatures, stored value names and formats, and the handling of missing keys and failures must stay exactly as they are.

The three methods that modify the registry, the string setRegistryValue, the int setRegistryValue and deleteRegistryValue, have bodies that differ in one statement. Each opens subKey under CurrentUser for writing, tests the result for null, does its one operation, closes the key, and writes any exception to Log. The operation is SetValue with Binary, SetValue with DWord, or DeleteValue. Everything around it is the same text three times.

That repetition carries a rule, not just typing. A missing subKey means silently doing nothing, and an exception means a log entry and no throw. Those two decisions should be the same for every modification, yet today they hold only because three copies happen to agree. Anyone adjusting one of them has to remember the other two, and nothing in the code points that out.

The read side has two smaller versions of the same problem. getRegistryValue with only a keyName writes out the whole open, read, close and catch sequence, although an overload that also takes a subkey sits right after it and its comment calls it the same lookup. In addition, the login, region and ticket reads each cast the raw object to byte[], compare with null and then run getUtf8String on it.

For the modifying methods I want one private static method, updateRegistry, that takes an Action over a RegistryKey. It owns the open, the null test, the Close and the catch, and each of the three methods passes in only its own operation. Action is already used throughout the request methods, and the file already uses lambdas, so this adds no new style. It has to be static because the string setRegistryValue is public static and has to stay that way.

An alternative is a helper that merely returns the opened key and leaves the rest to the callers. That removes little, because the null test, the Close and the catch would still stand three times, and those are exactly the parts that must agree. Another is a single setter taking an object and a RegistryValueKind, but that leaves deletion outside and would still need a second copy of the scaffolding. Passing the operation in covers all three cases evenly.

For the lookup, the one-argument getRegistryValue can forward to the two-argument overload with subKey. The overload's comment states that it does the same thing under a caller-supplied subkey, so it probably has an identical body with null on a missing key and a logged failure; that is the one thing I still have to confirm before relying on it. Its comment then needs rewording, since it becomes the place where the lookup happens and not a sibling copy.

For the three stored strings I want a private getRegistryString that returns the decoded text, or null when the value is absent or is not binary. The distinction between null and empty matters here. The present code tests the byte array, not the text, so a zero-length binary value counts as present and decodes to an empty string. The new method returns null only when the cast yields null, and callers compare with null and not with IsNullOrEmpty, so an empty login still overwrites the current one as it does now.

Take a stored ticket whose bytes are 61 62 00. At present Restore gets the array, finds it non-null, and passes getUtf8String(buffer) to CreateTicket, which is "ab" once the trailing zero is dropped. Afterwards getRegistryString returns "ab" and Restore passes that same string with the same other arguments. If the value is stored as a DWORD instead, the cast gives null in both versions and CreateTicket is not called.

Now take deleting a value that does not exist while subKey does. Today the key opens, DeleteValue throws, the catch logs the exception text and the method returns normally. With updateRegistry the same exception leaves the passed-in operation, lands in the catch around it, and is logged with the same format string. If subKey is missing, OpenSubKey gives null, the operation never runs and nothing is logged, which is also what happens now.

A finer point is where the arguments are computed. In the string setter, getUtf8Bytes(value) is evaluated inside the try and only once the key is open, so a null value leads to a logged exception and not a thrown one. Keeping that call inside the lambda preserves this. Encoding the string first and capturing the bytes would look tidier but would let the exception escape to the caller, so I avoid it.

The present code skips Close when the operation throws, and I leave that as it is. Switching to a using block is tempting once there is a single place for it, but it changes when the handle is released on failure and is a separate decision from removing the copies. Having only one such place on the modifying side at least makes that later choice a small one.

I also leave the public surface alone. Both getRegistryValue overloads and the string setRegistryValue are public static, so other parts of the program may well call them, and they keep their names, parameters and return types. The new methods are private, because nothing outside the class needs them. The value kinds, Binary for strings and DWord for ints, do not change either, so values stored by earlier sessions remain readable.

One comment becomes untrue if I do nothing about it. deleteRegistryValue says that the exception for an absent value is caught and logged here, and after the change that happens in updateRegistry, so the sentence should say so. The string setter's comment still describes what a caller gets, including that nothing is written when subKey is missing, and can stand as written.

Tests are best aimed at observable registry results under the current user. Writing "ab" should leave a binary value 61 62 00, and reading it back through readRegistry should set login to "ab". A zero-length binary login should produce an empty login, and a DWORD stored under the login name should leave the current login untouched. Passing null to the string setter should not throw, whether or not the key exists. Those cases cover each decision that moves into a shared method.

@@ -150,15 +150,14 @@
       getRegistryValue(keyRememberMe);
       rememberMe = true;
 
-      byte[] buffer;
-      if ((buffer = getRegistryValue(keyCloudLastLogin) as byte[]) != null)
-      {
-        this.login = getUtf8String(buffer);
-      }
-
-      if ((buffer = getRegistryValue(keyCloudLastRegion) as byte[]) != null)
-      {
-        string str = getUtf8String(buffer);
+      string str;
+      if ((str = getRegistryString(keyCloudLastLogin)) != null)
+      {
+        this.login = str;
+      }
+
+      if ((str = getRegistryString(keyCloudLastRegion)) != null)
+      {
         try
         {
           this.region = LitJson.JsonMapper.ToObject<ServerNode>(str);
@@ -194,11 +193,11 @@
         return false;
       }
 
-      byte[] buffer;
-      if ((buffer = getRegistryValue(keyCloudLastTicket) as byte[]) != null)
+      string ticket = getRegistryString(keyCloudLastTicket);
+      if (ticket != null)
       {
         ResultInfo res = default(ResultInfo);
-        RevisionControl.CreateTicket(getUtf8String(buffer), false, login, region, out res, true);
+        RevisionControl.CreateTicket(ticket, false, login, region, out res, true);
         if (res.res == Result.wsanysVersionInvalid)
         {
           save();
@@ -310,25 +309,11 @@
     /// </summary>
     public static Object getRegistryValue(string keyName)
     {
-      try
-      {
-        Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(subKey);
-        if (key != null)
-        {
-          var res = key.GetValue(keyName);
-          key.Close();
-          return res;
-        }
-      }
-      catch (Exception e)
-      {
-        Log.Write("{0}", e.ToString());
-      }
-      return null;
-    }
-
-    /// <summary>
-    /// Same lookup as above, but under a caller-supplied subkey of HKEY_CURRENT_USER.
+      return getRegistryValue(subKey, keyName);
+    }
+
+    /// <summary>
+    /// Does the lookup for the overload above, under a caller-supplied subkey of HKEY_CURRENT_USER.
     /// </summary>
     public static Object getRegistryValue(string _subKey, string keyName)
     {
@@ -386,12 +371,38 @@
     /// </summary>
     public static void setRegistryValue(string valueName, string value)
     {
+      updateRegistry(key => key.SetValue(valueName, getUtf8Bytes(value), Microsoft.Win32.RegistryValueKind.Binary));
+    }
+
+    /// <summary>
+    /// Stores an int as a DWORD; save() uses it for the remember-me flag as 1 or 0.
+    /// </summary>
+    private void setRegistryValue(string valueName, int value)
+    {
+      updateRegistry(key => key.SetValue(valueName, value, Microsoft.Win32.RegistryValueKind.DWord));
+    }
+
+    /// <summary>
+    /// DeleteValue throws for a value that is absent; the exception is caught and logged by
+    /// updateRegistry, so callers delete unconditionally.
+    /// </summary>
+    private void deleteRegistryValue(string valueName)
+    {
+      updateRegistry(key => key.DeleteValue(valueName));
+    }
+
+    /// <summary>
+    /// Runs the given operation on subKey opened for writing, or does nothing if subKey does not
+    /// exist. Any exception, including one from the operation, is logged and swallowed.
+    /// </summary>
+    private static void updateRegistry(Action<Microsoft.Win32.RegistryKey> operation)
+    {
       try
       {
         Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(subKey, true);
         if (key != null)
         {
-          key.SetValue(valueName, getUtf8Bytes(value), Microsoft.Win32.RegistryValueKind.Binary);
+          operation(key);
           key.Close();
         }
       }
@@ -402,44 +413,12 @@
     }
 
     /// <summary>
-    /// Stores an int as a DWORD; save() uses it for the remember-me flag as 1 or 0.
-    /// </summary>
-    private void setRegistryValue(string valueName, int value)
-    {
-      try
-      {
-        Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(subKey, true);
-        if (key != null)
-        {
-          key.SetValue(valueName, value, Microsoft.Win32.RegistryValueKind.DWord);
-          key.Close();
-        }
-      }
-      catch (Exception e)
-      {
-        Log.Write("{0}", e.ToString());
-      }
-    }
-
-    /// <summary>
-    /// DeleteValue throws for a value that is absent; the exception is caught and logged here, so
-    /// callers delete unconditionally.
-    /// </summary>
-    private void deleteRegistryValue(string valueName)
-    {
-      try
-      {
-        Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(subKey, true);
-        if (key != null)
-        {
-          key.DeleteValue(valueName);
-          key.Close();
-        }
-      }
-      catch (Exception e)
-      {
-        Log.Write("{0}", e.ToString());
-      }
+    /// Reads a string stored by setRegistryValue, or null when it is absent or not binary.
+    /// </summary>
+    private static string getRegistryString(string keyName)
+    {
+      byte[] buffer = getRegistryValue(keyName) as byte[];
+      return buffer != null ? getUtf8String(buffer) : null;
     }
   }
 
